The dialog tests only drive the OK path. No test closes a dialog without confirming it. That covers the export settings, both section mapping dialogs, the parameter mapping dialog, the material mapping dialog, the mapping results list and the file dialog behind the family load.

A regression where cancelling still writes a half-finished mapping, changes a saved one, or leaves the export transaction in a different state would go unnoticed. So would an OK that closes the material dialog with an incomplete pick.

I want cases that pin down what each dialog gives, and what it leaves alone, when the user backs out.

Every test in this class ends with an OK. It either calls Ui.Click on "okBtn" or "buttonOK", or uses Ui.MouseClick on the material dialog's OK. Apart from that, one case closes an inner dialog: AFamilyPickerClosedWithoutATypeLeavesTheSectionUnmapped closes DlgSelectFamilyType with s.Close(). That case shows the mechanism I need already works inside Ui.Run. A step can close the form it acts on, the outer dialog carries on, and the next step is matched to the next form that shows.

What is missing is the cancel side of almost every other dialog. These dialogs are the user's way to review mappings, and backing out is as common as confirming. The cases also pass mutable objects into the dialogs: SectionMappingResult instances, the mappings dictionary, and the static transaction. So the contract that matters is what those objects look like after a dialog closed without OK.

I drive every cancel the same way, by calling Close on the form from inside its step. I do not click a cancel button. This file names no cancel buttons, and I do not want to guess control names. Closing a modal form sets its DialogResult to Cancel, which is what a user gets from the title bar button. The family picker case already relies on Close in this way.

For the file dialog in the family load flow, I reuse the existing Ui.Step built on the nested DialogForm type. Its Act is ((Form)f).Close(), so the framework's dialog is dismissed without a file name.

For the export settings form, I build it as ExportSettingsGiveTheFileNamesUnitsAndTargetPicked does: default units "kn" and "m", and initial path C:\p\m.rvt. Then I close it untouched. The OK case expects C:\p\m.mgt and C:\p\m.rmg from that path. It gets "m" as the length unit without selecting one, so the defaults come from setDefaultUnits. Its comment says choosing the visible-elements target is what sets export_all to false, so export_all is probably true until then. The new case expects Cancel, the same two file names, "kn" and "m", and export_all still true.

For the export section dialog in New mode, I make the same four picks as the OK case: W-Wide Flange, W8X31, AISC and W8X31. Then I close the form. I keep my own reference to the SectionMappingResult passed in, because the caller's object is what an import or export run keeps.

The mappings-result cases treat a fresh SectionMappingResult as Unmapped after an untouched flow. So the expectation is Unmapped, an empty parameters list, and a transaction still Started. The OK case checks TransactionStatus.Started after confirming. Checking it after cancelling too pins down that backing out neither commits nor rolls back the export transaction the other dialogs still need.

In Modify mode the saved mapping is shape B, code KS and name "B 200x200x9" on W8X31. I change the code to AISC and the name to W8X31, then close. The caller's result must still read B, KS, "B 200x200x9" with Custom_Name. Under the OK path, ExportSectionMappingModifiedByNameKeepsItsSavedShape shows that OK with no changes keeps those values. The new case adds that changes which were never confirmed do not leak into the saved object either.

The parameter mapping dialog is opened from both section dialogs through "buttonModRow". On export, the tf pair starts as Ignore. The existing case picks "tf" in cbxGen and confirms, which gives b:B, d:H, tf:tf, tw:tw. The new case makes the same pick, then closes the parameter dialog and confirms the section dialog. It expects b:B, d:H, tf:Ignore, tw:tw, and the W10X49 type still inactive, matching the existing IsActive check.

On import, the existing case edits row 3 from tw:tw to tf:tw. The new case selects "tf" in cbxRvt, closes, and expects the row to stay tw:tw. The result is then the full b:B, d:H, tf:tf, tw:tw set from the grid. This separates "the inner dialog wrote nothing" from "the outer dialog lost the row".

For the import section dialog itself, I fill the grid with B, H, tf and tw after switching radioButton2, exactly as ImportSectionMappingByParametersGivesThePairsSetInTheGrid does. Then I close the form. On OK that input gives Custom_Param and four pairs. On close it should give Cancel, leave the caller's result Unmapped, and leave its parameters list empty.

The material dialog needs a different kind of case. MaterialTypeChangedAfterADbPickTakesTheNewTypesPick already depends on something never stated: after the type changes to Concrete, a click on OK with no standard or material picked leaves the dialog open, because the following selects act on the same form. I make that explicit. I pick "Steel ASTM A992" and "Steel", then press OK with no standard or analysis material. I read f.DialogResult right after the click and capture it in a local variable rather than asserting inside the step. Then I close the form.

Button handling in WinForms assigns the button's result before its Click handler runs, so a handler that refuses leaves the form's DialogResult at None. The case expects None after the click and Cancel as the final answer. The alternative was checking Visible, but the modal loop may not have hidden the form yet when the step continues, so DialogResult is the sounder probe.

The mapping results list gets two cases. The first is the list closed untouched. It uses the same two revised sections and keys as the manual selection case, and expects Cancel with both entries still Unmapped and no column symbol assigned.

The second is the family load abandoned at the file dialog. It has the same setup as AFamilyLoadedInTheMappingResultsMapsTheCurrentRowAndLetsItContinue: one column entry with bNeedLoad set, current cell at row 2, column 1, and "buttonAdd" clicked. This time the file dialog is closed, no family picker appears, and the list is confirmed. The entry should still wait for a load, stay Unmapped and have no RvtSymbolColumn. No family file is written for this case, because none is opened.

One edge case to keep in mind is the static state. Model overwrites the commands' statics, and ImptDatabase.RevisedSections is static too. So each new case sets up everything it reads itself, as the existing cases do, and none depends on the order the cases run in.

The class header describes the tests as checking what each dialog returns. I extend it with a sentence saying each dialog is also closed without OK, and what that must leave alone. No existing assertion is loosened or removed. Every new case sits next to the OK case it mirrors, so the two read as a pair.

@@ -6,6 +6,9 @@
  * gets the dialog and a series of steps, each naming the form type it acts on, so a dialog opened
  * from another (parameter mapping, family type picker, file dialog) gets its own step. Section and
  * material choices come from the built-in tables of SectionUtil and MaterialUtil.
+ * Each dialog is also closed without OK, the way its title bar button closes it: it must answer
+ * Cancel and leave the caller's mapping, units and export transaction as they were, and an inner
+ * dialog closed that way must leave the row it was opened for unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,22 @@
     }
 
     [Fact]
+    public void ExportSettingsClosedWithoutOkGiveCancelAndKeepTheDefaults()
+    {
+        var form = new StartExportMgtForm();
+        form.setDefaultUnits(new[] { "kn", "m" });
+        form.setInitialPath(@"C:\p\m.rvt", "m.rvt");
+
+        // Closed with nothing changed, as the title bar button would.
+        DialogResult answer = Ui.Run(form, Ui.On<StartExportMgtForm>(f => f.Close()));
+
+        Assert.Equal(DialogResult.Cancel, answer);
+        // Nothing was picked, so the file names and units are the ones set up front.
+        Assert.Equal(new[] { @"C:\p\m.mgt", @"C:\p\m.rmg", "kn", "m" }, new[] { form.getMgtFileName(), form.getBackupFileName(), form.getForceUnit(), form.getLengthUnit() });
+        Assert.True(form.export_all);
+    }
+
+    [Fact]
     public void BackupNameFollowsAnMgtNameTypedInAFolderWithADot()
     {
         var form = new StartExportMgtForm();
@@ -151,6 +170,30 @@
     }
 
     [Fact]
+    public void ExportSectionMappingClosedWithoutOkLeavesTheResultUnmapped()
+    {
+        Model("IBeam");
+        var result = new SectionMappingResult();
+        var dlg = new R2GSection(null, result, R2GSection.Mode.New);
+
+        DialogResult answer = Ui.Run(dlg, Ui.On<R2GSection>(f =>
+        {
+            // The same picks as a full mapping by name, but the dialog is closed instead of OK.
+            Ui.Select(f, "cbxFamily", "W-Wide Flange");
+            Ui.Select(f, "cbxType", "W8X31");
+            Ui.Select(f, "cbxCode", "AISC");
+            Ui.Select(f, "cbxName", "W8X31");
+            f.Close();
+        }));
+
+        Assert.Equal(DialogResult.Cancel, answer);
+        Assert.Equal(MappedBy.Unmapped, result.eMappedBy);
+        Assert.Empty(result.parameters);
+        // Backing out must neither commit nor roll back the export transaction.
+        Assert.Equal(TransactionStatus.Started, ExCmdRvt2DALVITIX.myTransaction.GetStatus());
+    }
+
+    [Fact]
     public void ExportSectionMappingModifiedByNameKeepsItsSavedShape()
     {
         Document doc = Model("IBeam");
@@ -169,6 +212,29 @@
     }
 
     [Fact]
+    public void ExportSectionMappingModifiedThenClosedKeepsTheSavedMapping()
+    {
+        Document doc = Model("IBeam");
+        var result = new SectionMappingResult { eMappedBy = MappedBy.Custom_Name };
+        result.GenSection.shape = "B";
+        result.GenSection.code = "KS";
+        result.GenSection.name = "B 200x200x9";
+        var dlg = new R2GSection((FamilySymbol)doc.GetElement(new ElementId(3)), result, R2GSection.Mode.Modify);
+
+        DialogResult answer = Ui.Run(dlg, Ui.On<R2GSection>(f =>
+        {
+            // Another section is picked but never confirmed.
+            Ui.Select(f, "cbxCode", "AISC");
+            Ui.Select(f, "cbxName", "W8X31");
+            f.Close();
+        }));
+
+        Assert.Equal(DialogResult.Cancel, answer);
+        Assert.Equal(MappedBy.Custom_Name, result.eMappedBy);
+        Assert.Equal(new[] { "B", "KS", "B 200x200x9" }, new[] { result.GenSection.shape, result.GenSection.code, result.GenSection.name });
+    }
+
+    [Fact]
     public void ParameterMappingChangedFromTheExportSectionDialogGoesBackToItsRow()
     {
         Document doc = Model("IBeam");
@@ -193,6 +259,32 @@
         Assert.Equal(MappedBy.Custom_Param, dlg.result.eMappedBy);
         Assert.Equal(new[] { "b:B", "d:H", "tf:tf", "tw:tw" }, dlg.result.parameters.Select(t => t.Item1 + ":" + t.Item2));
         // Editing the mapping must not activate the inactive W10X49 type.
+        Assert.False(((FamilySymbol)doc.GetElement(new ElementId(2))).IsActive);
+    }
+
+    [Fact]
+    public void ParameterMappingClosedWithoutOkLeavesTheExportRowAsItWas()
+    {
+        Document doc = Model("IBeam");
+        var result = new SectionMappingResult { eMappedBy = MappedBy.Custom_Param };
+        result.parameters.AddRange(new[] { Tuple.Create("b", "B"), Tuple.Create("d", "H"), Tuple.Create("tf", "Ignore"), Tuple.Create("tw", "tw") });
+        var dlg = new R2GSection((FamilySymbol)doc.GetElement(new ElementId(2)), result, R2GSection.Mode.Modify);
+
+        DialogResult answer = Ui.Run(dlg,
+            Ui.On<R2GSection>(f =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(f, "dataGridView1");
+                grid.ClearSelection();
+                grid.Rows[2].Selected = true;
+                Ui.Click(f, "buttonModRow");
+            }),
+            // The same pick as the confirmed edit, but the parameter dialog is closed.
+            Ui.On<DlgDefineParamMapping>(p => { Ui.Select(p, "cbxGen", "tf"); p.Close(); }),
+            Ui.On<R2GSection>(f => Ui.Click(f, "buttonOK")));
+
+        Assert.Equal(DialogResult.OK, answer);
+        // tf keeps Ignore; only a confirmed parameter dialog changes its row.
+        Assert.Equal(new[] { "b:B", "d:H", "tf:Ignore", "tw:tw" }, dlg.result.parameters.Select(t => t.Item1 + ":" + t.Item2));
         Assert.False(((FamilySymbol)doc.GetElement(new ElementId(2))).IsActive);
     }
 
@@ -218,6 +310,28 @@
         Assert.Equal(MappedBy.Custom_Param, dlg.result.eMappedBy);
         Assert.Equal("H", dlg.result.GenSection.shape);
         Assert.Equal(new[] { "b:B", "d:H", "tf:tf", "tw:tw" }, dlg.result.parameters.Select(t => t.Item1 + ":" + t.Item2));
+    }
+
+    [Fact]
+    public void ImportSectionMappingClosedWithoutOkKeepsNoPairs()
+    {
+        Document doc = Model("I_Beam");
+        var result = new SectionMappingResult();
+        var dlg = new G2RSection((FamilySymbol)doc.GetElement(new ElementId(3)), result, G2RSection.Mode.Resolve);
+
+        DialogResult answer = Ui.Run(dlg, Ui.On<G2RSection>(f =>
+        {
+            // The grid is filled as for a full mapping by parameters, then the dialog is closed.
+            Ui.Find<RadioButton>(f, "radioButton2").PerformClick();
+            DataGridView grid = Ui.Find<DataGridView>(f, "dataGridView1");
+            string[] dims = { "B", "H", "tf", "tw" };
+            for (int i = 0; i < dims.Length; i++) grid.Rows[i].Cells[1].Value = dims[i];
+            f.Close();
+        }));
+
+        Assert.Equal(DialogResult.Cancel, answer);
+        Assert.Equal(MappedBy.Unmapped, result.eMappedBy);
+        Assert.Empty(result.parameters);
     }
 
     [Fact]
@@ -247,6 +361,31 @@
     }
 
     [Fact]
+    public void ImportParameterRowEditClosedWithoutOkKeepsTheRow()
+    {
+        Document doc = Model("I_Beam");
+        var dlg = new G2RSection((FamilySymbol)doc.GetElement(new ElementId(3)), new SectionMappingResult(), G2RSection.Mode.Resolve);
+
+        DialogResult answer = Ui.Run(dlg,
+            Ui.On<G2RSection>(f =>
+            {
+                Ui.Find<RadioButton>(f, "radioButton2").PerformClick();
+                DataGridView grid = Ui.Find<DataGridView>(f, "dataGridView1");
+                string[] dims = { "B", "H", "tf", "tw" };
+                for (int i = 0; i < dims.Length; i++) grid.Rows[i].Cells[1].Value = dims[i];
+                grid.ClearSelection();
+                grid.Rows[3].Selected = true;
+                Ui.Click(f, "buttonModRow");
+            }),
+            Ui.On<DlgDefineParamMapping>(p => { Ui.Select(p, "cbxRvt", "tf"); p.Close(); }),
+            Ui.On<G2RSection>(f => Ui.Click(f, "buttonOK")));
+
+        Assert.Equal(DialogResult.OK, answer);
+        // Row 3 stays tw:tw, so the result holds the pairs as set in the grid.
+        Assert.Equal(new[] { "b:B", "d:H", "tf:tf", "tw:tw" }, dlg.result.parameters.Select(t => t.Item1 + ":" + t.Item2));
+    }
+
+    [Fact]
     public void ImportSectionMappingOfATypeWithoutAParametricSectionFallsBackToSolidRectangle()
     {
         Document doc = Model("IBeam");
@@ -281,6 +420,28 @@
         Assert.Equal("Steel ASTM A992", dlg.matl.Name);
         Assert.Equal(MappedBy.Custom_Name, dlg.result.eMappedBy);
         Assert.Equal(new[] { "Steel", "ASTM(S)", "A992" }, new[] { dlg.result.GenMaterial.type, dlg.result.GenMaterial.standard, dlg.result.GenMaterial.db });
+    }
+
+    [Fact]
+    public void MaterialMappingOkWithoutAnAnalysisMaterialStaysOpenUntilClosed()
+    {
+        Model("IBeam");
+        var dlg = new DlgDefineMaterialMapping(null, null);
+        DialogResult afterOk = DialogResult.OK;
+
+        DialogResult answer = Ui.Run(dlg, Ui.On<DlgDefineMaterialMapping>(f =>
+        {
+            Ui.Select(f, "cbxRvtMatl", "Steel ASTM A992");
+            Ui.Select(f, "cbxType", "Steel");
+            // No standard and no analysis material: OK must not close the dialog with half a
+            // mapping, so the form's result is still None right after the click.
+            Ui.MouseClick(f, "buttonOK");
+            afterOk = f.DialogResult;
+            f.Close();
+        }));
+
+        Assert.Equal(DialogResult.None, afterOk);
+        Assert.Equal(DialogResult.Cancel, answer);
     }
 
     [Fact]
@@ -351,6 +512,25 @@
     }
 
     [Fact]
+    public void MappingResultsClosedWithoutOkGiveCancelAndLeaveEveryEntryUnmapped()
+    {
+        Model("IBeam");
+        ImptDatabase.RevisedSections = new Dictionary<int, ImptSection>
+        {
+            [1] = new ImptSection { DB = "", shape = "SB", name = "C1" }, [2] = new ImptSection { DB = "AISC", shape = "H", name = "W10X49" },
+        };
+        var column = new SectionMappingKey { type = SectionUsage.Column, GenSectionKey = 1 };
+        var beam = new SectionMappingKey { type = SectionUsage.Beam, GenSectionKey = 2 };
+        var mappings = new Dictionary<SectionMappingKey, SectionMappingResult> { [column] = new SectionMappingResult(), [beam] = new SectionMappingResult() };
+
+        DialogResult answer = Ui.Run(new DlgSectionMappingResult(mappings), Ui.On<DlgSectionMappingResult>(f => f.Close()));
+
+        Assert.Equal(DialogResult.Cancel, answer);
+        Assert.All(mappings.Values, m => Assert.Equal(MappedBy.Unmapped, m.eMappedBy));
+        Assert.Null(mappings[column].RvtSymbolColumn);
+    }
+
+    [Fact]
     public void AFamilyLoadedInTheMappingResultsMapsTheCurrentRowAndLetsItContinue()
     {
         Model("IBeam");
@@ -389,6 +569,32 @@
     }
 
     [Fact]
+    public void AFamilyLoadCancelledInTheFileDialogLeavesTheRowWaiting()
+    {
+        Model("IBeam");
+        ImptDatabase.RevisedSections = new Dictionary<int, ImptSection> { [1] = new ImptSection { DB = "", shape = "SB", name = "C1" } };
+        var column = new SectionMappingKey { type = SectionUsage.Column, GenSectionKey = 1 };
+        var mappings = new Dictionary<SectionMappingKey, SectionMappingResult> { [column] = new SectionMappingResult { bNeedLoad = true } };
+        var dlg = new DlgSectionMappingResult(mappings);
+
+        DialogResult answer = Ui.Run(dlg,
+            Ui.On<DlgSectionMappingResult>(f =>
+            {
+                Ui.Find<Syncfusion.Windows.Forms.Grid.GridControl>(f, "gridControl1").CurrentCell.MoveTo(2, 1);
+                Ui.Click(f, "buttonAdd");
+            }),
+            // The file dialog is closed without a file, so no family type picker follows.
+            new Ui.Step { Form = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic), Act = f => ((Form)f).Close() },
+            Ui.On<DlgSectionMappingResult>(f => Ui.Click(f, "buttonOK")));
+
+        Assert.Equal(DialogResult.OK, answer);
+        // No family was loaded, so the entry still waits for one and has no type.
+        Assert.True(mappings[column].bNeedLoad);
+        Assert.Equal(MappedBy.Unmapped, mappings[column].eMappedBy);
+        Assert.Null(mappings[column].RvtSymbolColumn);
+    }
+
+    [Fact]
     public void AFamilyPickerClosedWithoutATypeLeavesTheSectionUnmapped()
     {
         Model("IBeam");
